The zoom command can frame a window, go back to the last view or apply a scale factor, but it has no way to look at a known point. Typing C or Center is only answered with an "Invalid point" message, so users must work out two opposite corners by hand. Let C / Center ask for a center point and then a view height in drawing units, and show that area around the point. A canceled prompt leaves the view alone; a bad answer gets a short message. The command's help text should list CENTER. Every existing zoom entry keeps working as it does now.

The option switch in the zoom command has branches for an empty answer, for fitting the drawing, for the previous view and for a window, and everything else lands in the default branch. There the text is tried as a coordinate pair, then as a positive scale factor, and otherwise echoed back in the "Invalid point" message. C is neither a pair nor a number, so it ends in that message. The same goes for Center. Nothing is broken in the parsing; the command simply has no notion of a center.

The need is real because the only way to look at a known coordinate today is to turn it into two corners. To see 20 units of height around 100,50, a user has to compute 90,40 and 110,60 and type both. That is arithmetic the command can do from the two values the user already has in mind.

The canvas already takes a window through ZoomWindow with four coordinates, and that is enough for this. I take half the height and step that far from the center in both directions, which gives a square with the point in its middle. The alternative is a dedicated center operation on the canvas, or reading the viewport's aspect ratio to build a rectangle of matching shape. Either would reach into the canvas for something a square already expresses, so I stay inside the command.

The square has one consequence worth stating in the comment. If the canvas is at least as wide as it is tall, the typed value is the visible height. On a canvas taller than it is wide, the width is the tighter side, so the whole square still fits but more than the typed height shows. This rests on the window zoom keeping proportions and centering the region, which it probably does; that still has to be checked on the canvas side.

For the height I want the same number reading as the scale factor: a dot or a comma as the decimal separator, invariant culture, and strictly greater than zero. The default branch does that inline, together with stripping a trailing X. I move the number part into a small helper and leave the X handling where it is, because an X means a relative factor and makes no sense on a height. For the scale, 2X still reaches ZoomScale as 2, and 1,5X still becomes 1.5, since the comma replacement and the comparison with zero are unchanged. As a height, 2X is refused, and 1,000 reads as 1, because the comma is a decimal separator here too.

Infinity parses as a double and is greater than zero, so the helper alone would let it through. I check for a finite height in the center path only, because half of infinity would give a meaningless window. I do not put that check in the shared helper, since that would alter what the scale entry accepts, and this work has no reason to touch that. Zero, negative values and NaN already fail the comparison with zero.

Answers follow two rules. A null answer at either prompt returns without a message and without touching the view. An answer that cannot be read gets a message quoting what was typed, and the command ends there, so a bad center never leads on to the height prompt. With C, then 100,50, then 20, the result is ZoomWindow(90, 40, 110, 60), where today C alone gives Invalid point "C".

The command is registered through its parameterless constructor, which stays. The description and the class comment both list the options, so both gain the new one. A test should pin the four coordinates for the example above, the same result for C and Center, no canvas call for a cancel at either prompt, and a message with no canvas call for heights of 0, -5, 2X and Infinity. It should also hold 2X and 1,5X as scale entries to factors 2 and 1.5, since their parsing moves.

@@ -9,6 +9,8 @@
 /// <list type="bullet">
 /// <item><description><c>E</c> / <c>A</c> (Extents / All): fit the drawing.</description></item>
 /// <item><description><c>W</c> / <c>Window</c>: type two corners to frame exactly that region.</description></item>
+/// <item><description><c>C</c> / <c>Center</c>: type a center point and a view height
+/// to look at the area around that point.</description></item>
 /// <item><description><c>P</c> / <c>Previous</c>: the last view.</description></item>
 /// <item><description>An "x,y" point: the first corner of a window. The opposite
 /// corner is prompted for.</description></item>
@@ -20,7 +22,7 @@
     public override string Name => "ZoomExtents";
     public override IReadOnlyList<string> Aliases => new[] { "ZOOM" };
     public override string Description =>
-        "Zooms the view: options are Scale (EXTENTS, 2X, WINDOW, PREVIOUS, ALL).";
+        "Zooms the view: options are Scale (EXTENTS, 2X, WINDOW, CENTER, PREVIOUS, ALL).";
 
     public override async Task ExecuteAsync(CommandContext context)
     {
@@ -52,6 +54,9 @@
                 if (!canvas.ZoomPrevious())
                     context.WriteLine("No previous view.");
                 break;
+            case "C" or "CENTER":
+                await ZoomCenterAsync(context);
+                break;
             case "W" or "WINDOW" or "J" or "JOJKJI":
                 await ZoomWindowAsync(context, null);
                 break;
@@ -61,9 +66,7 @@
                 // parse.
                 if (ParsePair(option) is { } corner)
                     await ZoomWindowAsync(context, corner);
-                else if (double.TryParse(
-                        (key.EndsWith('X') ? key[..^1] : key).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var factor)
-                         && factor > 0)
+                else if (TryParsePositive(key.EndsWith('X') ? key[..^1] : key, out var factor))
                     canvas.ZoomScale(factor);
                 else
                     context.WriteLine($"Invalid point \"{option}\".");
@@ -93,6 +96,38 @@
             return;
         context.Host.Canvas.ZoomWindow(first.Value.x, first.Value.y, mx, my);
     }
+
+    /// <summary>Frames a square around a typed center point. The typed height is the side of
+    /// that square in drawing units, so on a canvas taller than it is wide more than that
+    /// height is shown. A canceled or invalid answer leaves the view unchanged.</summary>
+    private static async Task ZoomCenterAsync(CommandContext context)
+    {
+        var centerText = await context.GetStringAsync("Specify center point:");
+        if (centerText is null) return;
+        if (ParsePair(centerText) is not (var cx, var cy))
+        {
+            context.WriteLine($"Invalid point \"{centerText}\".");
+            return;
+        }
+
+        var heightText = await context.GetStringAsync("Specify view height:");
+        if (heightText is null) return;
+        // "Infinity" parses as a positive number, but no window can be built from it.
+        if (!TryParsePositive(heightText, out var height) || !double.IsFinite(height))
+        {
+            context.WriteLine($"Invalid height \"{heightText}\".");
+            return;
+        }
+
+        var half = height / 2;
+        context.Host.Canvas.ZoomWindow(cx - half, cy - half, cx + half, cy + half);
+    }
+
+    /// <summary>Reads a number greater than zero. Both a dot and a comma are taken as the
+    /// decimal separator.</summary>
+    private static bool TryParsePositive(string text, out double value) =>
+        double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && value > 0;
 
     /// <summary>The two numbers of an "x,y" pair, or null (wrong token count, or
     /// unparseable). The caller decides whether that's a scale string or an
